IntCharMap.put accepts the two char values that the table reserves for marking free and deleted slots. Storing one silently damages the map instead of failing. Such a put should be refused with an IllegalArgumentException, leaving the map as it was, and the documentation should state the restriction.

The map keeps its slot state inside the value array: NULL_VAL, 0xffff, marks a free slot that ends a probe chain, and REMOVED, 0xfffe, marks a deleted slot that lookups pass over and put may reuse. Neither can therefore also be a stored value. The only validation at the top of put tests v < 0, and since v is a char widened to int, that is never true. Both reserved values get through to the insertion.

Take put(3, (char)0xffff). Today v is 65535, the check passes, and the slot for key 3 ends up looking free. If key 3 already had a value, the chain now ends there, so a colliding key further along probably can no longer be found. With (char)0xfffe the slot reads as deleted, so the entry is lost as soon as it is written. With the new condition both calls throw IllegalArgumentException, with 65535 or 65534 at the end of the message. An ordinary put(3, 'A') has v equal to 65, passes the old check and the new one, and goes on as before.

I considered treating a put of NULL_VAL as a removal, but that gives put a second meaning nobody asked for, and it has no sensible counterpart for REMOVED. The existing guard already shows the intent to reject bad values with IllegalArgumentException, so I make that guard test the values that really are illegal. The negative test goes, because it can never fire. I print v as a number, since these two characters are not readable as text.

The check stays ahead of the growth step, so a refused call changes nothing. The "must be positive" remark is also wrong, as zero passes, so I replace it and mention the restriction on both constants. Any caller that passes a reserved value will now see an exception, which still has to be checked across the program. A test should pin down that both values throw for a new and for an existing key, that size and earlier entries survive, and that 0 and 0xfffd are still accepted.

@@ -12,12 +12,13 @@
 
 	  /// <summary>
 	  /// Marks a free slot that ends a probe chain; get and remove also return it for an absent
-	  /// key.
+	  /// key. It is reserved and can not be stored as a value.
 	  /// </summary>
 	  public const char NULL_VAL = (char)0xffff;
 
 	  /// <summary>
-	  /// Tombstone for a deleted slot: lookups probe past it, while put may reuse it.
+	  /// Tombstone for a deleted slot: lookups probe past it, while put may reuse it. It is
+	  /// reserved and can not be stored as a value.
 	  /// </summary>
 	  private const char REMOVED = (char)0xfffe;
 
@@ -165,18 +166,20 @@
 	  }
 
 	  /// <summary>
-	  /// inserts a value to the map. Value must be positive!
+	  /// inserts a value to the map. The values 0xffff and 0xfffe mark free and deleted slots,
+	  /// so they are rejected with an IllegalArgumentException.
 	  /// </summary>
 	  /// <param name="key"> key to be inserted </param>
-	  /// <param name="value"> value to be inserted </param>
+	  /// <param name="value"> value to be inserted, neither 0xffff nor 0xfffe </param>
 	  /// <returns> old value or <seealso cref="#NULL_VAL"/> </returns>
 	  public int put(int key, char value)
 	  {
 		int v = value;
-		// A char widened to int is never negative, so this check never throws.
-		if (v < 0)
-		{
-		  throw new IllegalArgumentException("negative values are not allowed: " + (char)v);
+		// Storing a marker would make the slot look free or deleted and could cut a probe chain,
+		// so it is refused before anything in the map changes.
+		if (v == NULL_VAL || v == REMOVED)
+		{
+		  throw new IllegalArgumentException("reserved values are not allowed: " + v);
 		}
 
 		// Growth happens before inserting, so at least one free slot stays for the probe below.
